When MakeMesh fails part way through a file's names, the AtxDif is left half updated. It already points at the new file's image, keeps the meshes made before the failure, and may have fixed its anchor from one of them. A caller that catches the exception and carries on then works with a mix of two files, or with an anchor from a file that never loaded. A failed call should still pass its exception on, but leave image, mesh list and anchor as they were, with the partly made meshes released. Successful calls must behave as today.

MakeMesh changes the object while it is still finding out whether the work can be done. It assigns atxImage first, then walks atxFileInfo.Names, creates one AtxMesh per name, adds each to atxMeshList straight away, and takes Anchor from the first mesh if flagSetAnchor is still false. Nothing undoes any of this if a later name cannot be turned into a mesh. An exception from the AtxMesh constructor, or from enumerating Names, leaves whatever was written up to that point.

This matters because the object is made to take more than one file. The comment on the image assignment says that the image is replaced on every call while meshes accumulate, and flagSetAnchor only makes sense if later meshes must not move the origin. So there can be good content in the object before a failing call starts, and that content is what gets mixed up.

Take an object that already holds one mesh from file A, and then a call with file B, which has two names, where the second one throws. Under the present lines atxImage is B's image and atxMeshList holds two meshes, the one from A and the first from B. A caller that catches the exception sees A's mesh next to an image it was not made from, plus half of B. With the new lines atxImage is still A's and the list still has one mesh.

The anchor case is quieter and lasts longer. Take a fresh object whose first file makes one mesh with anchor (64, 32) and then throws on its second name. Today Anchor is (64, 32) and flagSetAnchor is true. If the caller then loads another file whose first mesh has anchor (10, 20), the flag blocks the update and Anchor stays at (64, 32), the origin of a file that never finished loading. With the new lines the failed call touches neither the flag nor the value, so the second file sets Anchor to (10, 20).

The way out is to do everything that can fail first and touch the object only afterwards. I collect the new meshes in a local list, using a local reference to the image for the constructor, and once the loop has finished I assign atxImage, append the whole list to atxMeshList and set the anchor. The alternative is to keep writing as we go and roll back on failure, but that means remembering the old image, the old mesh count, the old anchor and the old flag, and restoring all four correctly. Writing late needs none of that bookkeeping.

Writing late does bring one new duty. Today the meshes from a failed call stay in atxMeshList, so the object's own Dispose still reaches them. Held only in a local list they would be lost without being released. So the loop sits in a try, and the catch disposes the collected meshes and rethrows with a bare throw, which keeps the original exception and its stack trace. I catch everything without a type, because the clean-up is the same whatever went wrong and nothing is swallowed.

Dispose and this clean-up need the same loop over a list of meshes, so I move it into a small private helper that takes the list. Dispose passes atxMeshList and still releases the same meshes in the same order. I deliberately do not make it empty the list: AtxFileInfo uses Dispose alongside reads of the bounding box, the anchor and the rectangles, and changing what remains afterwards is a different question that this problem does not require. One thing still has to be checked: that AtxMesh.Dispose releases only what the mesh itself owns. If it also released something shared through the image, the early release after a failure could affect other meshes built from that same image.

For successful calls the result has to be identical. The meshes are created in the order of Names with the same four arguments, and AddRange keeps that order behind whatever was in the list. The anchor comes from the first mesh of the call, which is the mesh the old loop would have used, and only when the flag is not yet set. I declare the local image as AtxImageBase, the type of the property passed to the constructor until now, so the same constructor is chosen.

A file with no names needs a little care, since reading element zero of an empty list would throw. The anchor step therefore also checks that at least one mesh was made, which leaves the flag unset exactly as a loop with no passes does today. Such a call still replaces the image and still returns true. The returns text suggests false might be expected there, but that is a question about the result value rather than about failed calls, so I leave it alone.

A test should pin down both examples: a failing second file after a good first one, checking the image reference, the mesh count and the anchor, and a failing first file followed by a good one, checking that the anchor comes from the good one. It should also check that the original exception reaches the caller, that a plain two-file load keeps the order of meshes and the first anchor, and that a file without names leaves the anchor open for the next file.

@@ -23,6 +23,7 @@
 		/// <value>The anchor.</value>
 		public Vector2 Anchor {get;private set;} = Vector2.zero;
 
+		// True once Anchor has been taken from the first mesh added to atxMeshList.
 		private bool flagSetAnchor = false;
 
 		/// <summary>
@@ -30,9 +31,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var mesh in atxMeshList) {
-				mesh.Dispose();
-			}
+			DisposeMeshes(atxMeshList);
 		}
 
 		/// <summary>
@@ -63,29 +62,43 @@
 
 		/// <summary>
 		/// Reads the texture and makes the mesh.
+		/// The meshes of one file are added all together: if one of them cannot be made, the exception
+		/// is passed on and the image, the mesh list and the anchor stay as they were before the call.
 		/// </summary>
 		/// <param name="atxFileInfo">Atx file info.</param>
 		/// <returns><c>true</c>, if is mesh was made, <c>false</c> otherwise.</returns>
 		public bool MakeMesh(AtxFileInfo atxFileInfo)
 		{
+			// Collect the meshes here first, so that a failure part way leaves this object untouched.
+			AtxImageBase image = atxFileInfo.atxImage;
+			var newMeshes = new List<AtxMesh>();
+
+			try {
+				foreach (var name in atxFileInfo.Names) {
+					var lblName = name.Item1;
+					// Per-name flip attribute, passed together with the file-wide imageFlipAttribute.
+					int flipAttr = name.Item2;
+
+					// Create mesh from image.
+					newMeshes.Add(new AtxMesh(image, lblName, flipAttr, atxFileInfo.imageFlipAttribute));
+				}
+			}
+			catch {
+				// These meshes never reach atxMeshList, so Dispose() would not release them.
+				DisposeMeshes(newMeshes);
+				throw;
+			}
+
 			// The image is replaced on every call, while meshes keep accumulating in atxMeshList.
-			atxImage = atxFileInfo.atxImage;
+			atxImage = image;
+			atxMeshList.AddRange(newMeshes);
 
-			foreach (var name in atxFileInfo.Names) {
-				var lblName = name.Item1;
-				// Per-name flip attribute, passed together with the file-wide imageFlipAttribute.
-				int flipAttr = name.Item2;
-
-				// Create mesh from image.
-				var atxMesh = new AtxMesh(atxImage, lblName, flipAttr, atxFileInfo.imageFlipAttribute);
-				atxMeshList.Add(atxMesh);
-
-				// Set the origin.
-				if (!flagSetAnchor)
-				{
-					Anchor = new Vector2(atxMesh.anchorX, atxMesh.anchorY);
-					flagSetAnchor = true;
-				}
+			// Set the origin.
+			if (!flagSetAnchor && newMeshes.Count > 0)
+			{
+				var firstMesh = newMeshes[0];
+				Anchor = new Vector2(firstMesh.anchorX, firstMesh.anchorY);
+				flagSetAnchor = true;
 			}
 
 			return true;
@@ -114,5 +127,16 @@
 				atxMesh.GetRectangleList(list);
 			}
 		}
+
+		/// <summary>
+		/// Disposes the given meshes. The list itself is not changed.
+		/// </summary>
+		/// <param name="meshes">Meshes.</param>
+		private static void DisposeMeshes(List<AtxMesh> meshes)
+		{
+			foreach (var mesh in meshes) {
+				mesh.Dispose();
+			}
+		}
 	}
 } // end of namespace DalraDor
